The authenticate conversion pairs message and SDK interface properties through hand-written string tables. Every row spells the same property name twice and repeats both type names, and a comment is all that enforces the rule that the message name comes first. All rows are right today. However, a mistyped, crossed or reversed row would compile without complaint and pair the wrong properties in an authentication exchange. Each shared property should be stated once per direction, so that its two sides cannot disagree. The properties converted, their order and the results of both conversions must stay exactly as they are.

Both conversion methods describe their work in a two-column string table and hand it to CopyValue.CopyTo with a direction flag. In every row the left cell is the message type name, a dot and a property name, and the right cell is the interface type name, a dot and the same property name. I compared the cells row by row and found no wrong pair, so no output is incorrect today. The fault is in how the table is stated: it has room for errors that nothing checks.

The request table has fifteen rows and the response table has ten, so twenty-five property names are each written twice, and each type name is repeated in every row of its table. The only fact a row really carries is one property name. Everything else is repetition that has to agree with itself, and since the cells are plain strings, the compiler has no opinion on whether they do.

The request table shows how easily this could go wrong, because CustomAuthValue and CustomValue sit on neighbouring rows. Someone copying a row could end up with "DevReqExtAuthenticate.CustomValue" on the left and "ReqAuthenticate.CustomAuthValue" on the right. That builds cleanly and asks CopyTo to pair two different properties. What CopyTo then does depends on its own code, which I would have to check, but the table would be wrong before CopyTo even starts.

The response direction has a second trap. There the input is the interface object and the output is the message object, yet the message name still belongs in the left column, with true passed to CopyTo. The comment above that call warns that any added row must keep that order. Someone who thinks in terms of source and destination would naturally write the row the other way round, and a comment is a weak guard against that.

So I want the table built in one place from a list of property names. A private static helper, BuildAttributeMap, takes the message type and the interface type as type parameters and the names as a params array. It fills column 0 with the message type's name, a dot and the property name, and column 1 with the interface type's name, a dot and the same property name. Both cells come from one string, so they cannot disagree, and the column order is fixed by the helper, not by each row.

I take the prefixes from typeof(...).Name, which is the simple type name without its namespace. The types used are the same ones the methods already deal in, and their simple names match the prefixes in the present rows: DevReqExtAuthenticate with ReqAuthenticate, and DevResExtAuthenticate with ResAuthenticate. Passing the prefixes as two more strings would also work, but that would keep names the compiler cannot check when the real types are at hand.

I considered nameof on every property. It would catch a name that does not exist on a type, which my approach does not. But it yields only the bare member name, so the prefix would still need joining on, and each row would still mention the property once per type, leaving crossed pairs possible. It also needs a newer language version than this project may be built with. Direct property assignments would avoid strings altogether, but the nested values probably have different types on the two sides, and converting them is presumably why CopyValue is used. I leave that mechanism alone.

For a concrete value, take Track in the response. The present row is "DevResExtAuthenticate.Track" and "ResAuthenticate.Track". With the helper, the single argument "Track" gives exactly those two strings, in those columns. In the request, "theSignedForm" gives "DevReqExtAuthenticate.theSignedForm" and "ReqAuthenticate.theSignedForm", with the lower-case first letter kept, because the helper never alters the name. Listing the names in their present order also keeps the row order, so CopyTo receives a string[,] with the same contents, fifteen by two for the request and ten by two for the response.

The public method names, the flags and the fresh output objects stay as they are, so callers should notice nothing. The table is already created on each call; the helper adds a few short string concatenations, which I accept to avoid introducing static state. Two comments need to follow: the file header, which describes the name-pair table as a step of each method, and the remark at the response copy, since keeping the column order no longer falls to whoever adds a row.

A test should go through the two public conversions. For the request, give CustomValue and CustomAuthValue different contents and check that each arrives under its own name; for the response, set Result and Message and check them on the reply. Comparing the generated tables cell by cell with the twenty-five present pairs would pin the equivalence most directly. One limit remains: a single name that is misspelled still compiles, so a new property needs its own conversion check.

@@ -2,8 +2,8 @@
  * Converts the authenticate exchange between the message layer and the SDK interface. An incoming
  * DevReqExtAuthenticate request becomes a ReqAuthenticate, and the application's ResAuthenticate
  * answer becomes a DevResExtAuthenticate reply. Both methods follow the same three steps: a
- * name-pair table, a fresh output object and one CopyValue.CopyTo call. They share no state, so
- * they can be called in any order.
+ * name-pair table from BuildAttributeMap, a fresh output object and one CopyValue.CopyTo call.
+ * They share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,23 @@
         {
         }
         /// <summary>
+        /// Build the name-pair table for CopyValue: message name left, SDK interface name right.
+        /// </summary>
+        /// <param name="propertyNames">Property names that both types share.</param>
+        /// <returns>One row per property name, in the given order.</returns>
+        private static string[,] BuildAttributeMap<TMessage, TSdkIF> (
+            params string[] propertyNames)
+        {
+            string[,] attributeMap = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                // Both cells come from the same name, so a row cannot pair different properties.
+                attributeMap[i, 0] = typeof(TMessage).Name + "." + propertyNames[i];
+                attributeMap[i, 1] = typeof(TSdkIF).Name + "." + propertyNames[i];
+            }
+            return attributeMap;
+        }
+        /// <summary>
         /// Convert from DevReqExtAuthenticate to IF.
         /// </summary>
         /// <param name="input">cMSG.DevReqExtAuthenticateNS.DevReqExtAuthenticate.</param>
@@ -38,24 +55,13 @@
             // AuthenticationDevice, AuthParameterList and UserAuthority carried alongside the
             // session and user data. The left column names the message type, which is the source
             // here.
-            string[,] attributeMap =
-            {
-                { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
-                { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
-                { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" },
-                { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" },
-                { "DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode" },
-                { "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue" },
-                { "DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue" },
-                { "DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice" },
-                { "DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName" },
-                { "DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm" },
-                { "DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList" },
-                { "DevReqExtAuthenticate.Screen", "ReqAuthenticate.Screen" },
-                { "DevReqExtAuthenticate.ExtUserAttributeInfo", "ReqAuthenticate.ExtUserAttributeInfo" },
-                { "DevReqExtAuthenticate.AuthParameterList", "ReqAuthenticate.AuthParameterList" },
-                { "DevReqExtAuthenticate.UserAuthority", "ReqAuthenticate.UserAuthority" }
-            };
+            string[,] attributeMap = BuildAttributeMap<
+                cMSG.DevReqExtAuthenticateNS.DevReqExtAuthenticate,
+                cIF.ReqAuthenticateNS.ReqAuthenticate>(
+                "Session", "ApplicationRegistration", "DeviceInformation", "User",
+                "Langcode", "CustomAuthValue", "CustomValue", "AuthenticationDevice",
+                "FileName", "theSignedForm", "AnyParameterList", "Screen",
+                "ExtUserAttributeInfo", "AuthParameterList", "UserAuthority");
             cIF.ReqAuthenticateNS.ReqAuthenticate output =
                 new cIF.ReqAuthenticateNS.ReqAuthenticate();
             // Passes false because the source is the message object; ToResMessage below passes
@@ -75,25 +81,18 @@
             // reversed: here the left column names the output and the right column the input. Ten
             // response properties are listed, and request rows such as Session have no counterpart
             // in this table.
-            string[,] attributeMap =
-            {
-                { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
-                { "DevResExtAuthenticate.ParameterReset", "ResAuthenticate.ParameterReset" },
-                { "DevResExtAuthenticate.AuthenticationState", "ResAuthenticate.AuthenticationState" },
-                { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
-                { "DevResExtAuthenticate.Track", "ResAuthenticate.Track" },
-                { "DevResExtAuthenticate.Message", "ResAuthenticate.Message" },
-                { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation" },
-                { "DevResExtAuthenticate.AnyParameterList", "ResAuthenticate.AnyParameterList" },
-                { "DevResExtAuthenticate.AuthParameterList", "ResAuthenticate.AuthParameterList" },
-                { "DevResExtAuthenticate.UserDataInfo", "ResAuthenticate.UserDataInfo" }
-            };
+            string[,] attributeMap = BuildAttributeMap<
+                cMSG.DevResExtAuthenticateNS.DevResExtAuthenticate,
+                cIF.ResAuthenticateNS.ResAuthenticate>(
+                "Result", "ParameterReset", "AuthenticationState", "User",
+                "Track", "Message", "UserInformation", "AnyParameterList",
+                "AuthParameterList", "UserDataInfo");
             // A new reply object is created on each call, so the caller owns it and no output is
             // shared between calls.
             cMSG.DevResExtAuthenticateNS.DevResExtAuthenticate output =
                 new cMSG.DevResExtAuthenticateNS.DevResExtAuthenticate();
             // True goes with the interface-to-message direction here. The table still lists the
-            // message name first, so any row added to it must keep that order.
+            // message name first, an order that BuildAttributeMap sets for both directions.
             new CopyValue().CopyTo(true, attributeMap, input, output);
             return output;
         }
